The aspect-ratio values behind the camera capability selection are written out again in each conversion helper. Each of the width calculation, ratio detection, width-from-height and height-from-width helpers has its own copy of the same constants, so they can drift apart unnoticed. Converting a width back to a height works only for the two ratios the widescreen setting can pick, not for CIF or SIF. I want one definition of each ratio that every helper uses, and height conversion for every named ratio. Every result the helpers give today must stay exactly the same.

Four helpers in CameraInformation work with width-to-height ratios. GetWidthForAspectRatio declares AR_CIF, AR_4x3, AR_SIF and AR_16x9 as local constants and switches on the enum to pick one. GetAspectRatio declares the same four locals again and compares their one-decimal roundings with the measured ratio in four separate if blocks. GetWidthFromHeight and GetHeightFromWidth each declare AR_4x3 and AR_16x9 once more and branch on PropertyManager.CaptureWidescreen.Value. That makes twelve constant declarations for four numbers, spread over four methods. If anyone refines a value, for instance to more decimals, in one method but not the others, GetBestCapability's computed widths and its detected AspectRatio would silently disagree.

The second gap comes from the same cause. Because each method carries only the constants it needs, there is no way to turn a width into a height for CIF or SIF. GetHeightFromWidth only knows the two ratios that the widescreen setting can choose, and it always reads that setting. The logic "height from width for a given ratio" exists only hidden inside that setting-bound helper.

My plan is to lift the four values to private class-level constants that keep the same names and values. A single internal GetRatioValue maps an AspectRatios value to its ratio. Its switch mirrors today's GetWidthForAspectRatio: CIF, SIF and Wide have their own values, and everything else, Standard and Other alike, falls to 4:3. That default is the behaviour GetWidthForAspectRatio already has, so Other keeps meaning "treat as 4:3" wherever a ratio number is needed. I also state this on the Other enum member so the convention is written down once.

I considered a dictionary keyed by the enum, but GetAspectRatio tries the ratios in a fixed order, and I do not want detection to depend on dictionary enumeration order. It would also need a new import. So detection gets its own small ordered array, RecognisedRatios, holding Wide, Standard, CIF and SIF in the order the current if chain tests them. GetAspectRatio keeps its Math.Round((double)width / height, 1) step. It then loops over that array, compares Math.Round(GetRatioValue(candidate), 1) with the measured value, and returns Other if nothing matches. The rounded targets are 1.8, 1.3, 1.2 and 1.5, which are all distinct, so order could not change the answer anyway. Keeping it identical still costs nothing.

For the setting-bound helpers I add an internal CaptureAspectRatio property. It returns Wide when CaptureWidescreen is on and Standard when it is off, and it reads the setting on every access, just as the current branches do. GetWidthFromHeight becomes a single Math.Round(height * GetRatioValue(CaptureAspectRatio), 0). GetHeightFromWidth delegates to a new GetHeightForAspectRatio(ar, width), which divides by GetRatioValue(ar) and rounds to zero decimals. That new method is the missing height conversion for any named ratio, and I place it next to GetWidthForAspectRatio because the two are natural partners.

One asymmetry has to stay. GetWidthForAspectRatio masks its result with 0xFFF8 to round down to a multiple of 8, but GetHeightFromWidth does not mask at all. I keep the mask only on the width helper and leave the new height helper unmasked, so GetHeightFromWidth keeps returning exactly what it does now. The doc on the new method says it is not masked, so nobody assumes symmetry with the width helper.

Here are some values to check that nothing moves. GetWidthForAspectRatio(Wide, 480): today it is Math.Round(480 * 1.7778) = Math.Round(853.344) = 853, masked to 848. With the new code GetRatioValue(Wide) is 1.7778, so it is the same product, the same 853 and the same 848. The existing comment with that example still holds, so I keep it above the single computation line.

GetAspectRatio(1280, 720) rounds 1.7777… to 1.8 and matches Wide first, before and after. GetAspectRatio(352, 288) rounds 1.2222… to 1.2. Today it passes the Wide and Standard checks and matches CIF. In the loop it fails Wide and Standard and matches CIF. A 720x480 source gives exactly 1.5 and lands on SIF both ways.

For the setting-bound pair, GetWidthFromHeight(720) with widescreen on is Math.Round(1280.016, 0) = 1280. With it off it is Math.Round(959.976, 0) = 960. GetHeightFromWidth(1280) with widescreen on is Math.Round(719.99…, 0) = 720, and off it is Math.Round(960.02…, 0) = 960. The new path runs the same arithmetic on the same constants, so these results do not change and the existing doc comments on both methods stay accurate.

Edge cases follow the current lines. A height of zero in GetAspectRatio gives an infinite or NaN ratio. Math.Round passes that through, nothing compares equal, and Other comes back as before. An out-of-range enum value cast into AspectRatios hits the default branch of GetRatioValue and gets 4:3, which matches the default branch of today's switch in GetWidthForAspectRatio. Other passed to the new height helper also uses 4:3, which follows the same rule.

Callers stay as they are. VideoCaptureManager builds CameraInformation, picks SixteenByNine or FourByThree from the widescreen setting and calls GetBestCapability. It also computes its minimum height through GetHeightFromWidth. SixteenByNine and FourByThree are aliases of Wide and Standard, so GetRatioValue handles them through the same cases. No signature is renamed and nothing public changes. The only additions are internal or private members. The class-level constant names match the former locals, so nothing else in the class is affected.

GetBestCapability itself needs no change. It still calls GetWidthForAspectRatio and GetAspectRatio per attribute, and both now read the shared values. IsAttributeSupported is unrelated to ratios and stays as it is.

Tests should pin the equivalence. GetWidthForAspectRatio should be checked for each enum member at a few heights, such as 288, 480 and 720, with Other and Standard giving the same width. GetAspectRatio should return Wide, Standard, CIF and SIF for 1280x720, 640x480, 352x288 and 720x480, and Other for something like 1000x1000. GetHeightForAspectRatio should give 720 for Wide at 1280, 960 for Standard at 1280, and 288 for CIF at 352. GetWidthFromHeight and GetHeightFromWidth should be checked with the widescreen setting both on and off. The existing expectations on GetBestCapability, including the null result for an all-4:3 camera asked for 16:9 and the height of 720 with includeAllValues, should keep passing untouched.

@@ -12,6 +12,9 @@
 		Standard,
         SIF,
 		Wide,
+		/// <summary>
+		/// Any ratio not named above; where a ratio value is needed it is treated as 4:3.
+		/// </summary>
 		Other,
 		SixteenByNine = Wide,
 		FourByThree = Standard,
@@ -23,6 +26,42 @@
 		/// false.
 		/// </summary>
 		public static gardaLia.Devices.VideoFormat[] SupportedRawFormats = new gardaLia.Devices.VideoFormat[] { VideoFormat.YUY2, VideoFormat.I420, VideoFormat.HKYV};
+
+		// Width-to-height ratios of the named aspect ratios, kept to four decimals. All width,
+		// height and detection helpers below take their values from here.
+		private const double AR_CIF = 1.2222;
+		private const double AR_4x3 = 1.3333;
+		private const double AR_SIF = 1.4667;
+		private const double AR_16x9 = 1.7778;
+
+		/// <summary>
+		/// Aspect ratios that GetAspectRatio can recognise, in the order they are tried.
+		/// </summary>
+		private static readonly AspectRatios[] RecognisedRatios = new AspectRatios[] { AspectRatios.Wide, AspectRatios.Standard, AspectRatios.CIF, AspectRatios.SIF };
+
+		/// <summary>
+		/// Returns the width-to-height ratio of the given aspect ratio. Other has no ratio of its
+		/// own and gets 4:3, as Standard does.
+		/// </summary>
+		internal static double GetRatioValue(AspectRatios ar)
+		{
+			switch (ar)
+			{
+				case AspectRatios.CIF: return AR_CIF;
+				case AspectRatios.SIF: return AR_SIF;
+				case AspectRatios.Wide: return AR_16x9;
+				default: return AR_4x3;
+			}
+		}
+
+		/// <summary>
+		/// The aspect ratio the CaptureWidescreen setting asks for, read on every access: Wide when
+		/// the setting is on, Standard when it is off.
+		/// </summary>
+		internal static AspectRatios CaptureAspectRatio
+		{
+			get { return PropertyManager.CaptureWidescreen.Value ? AspectRatios.Wide : AspectRatios.Standard; }
+		}
         public CameraInformation(Camera camera)
         {
             this.Device = camera;
@@ -90,22 +129,20 @@
 		/// </summary>
 		internal static int GetWidthForAspectRatio(AspectRatios ar, int height)
 		{
-			const double AR_CIF = 1.2222;
-			const double AR_4x3 = 1.3333;
-            const double AR_SIF = 1.4667;
-			const double AR_16x9 = 1.7778;
-			int result;
-			switch(ar)
-			{
-                // For example a height of 480 gives 480 * 1.7778 = 853.34 for Wide, rounded to 853
-                // and then masked to 848.
-                case AspectRatios.CIF: result = (int)Math.Round(height * AR_CIF); break;
-                case AspectRatios.SIF: result = (int)Math.Round(height * AR_SIF); break;
-				case AspectRatios.Wide:	result = (int)Math.Round(height * AR_16x9); break;
-				default: result = (int)Math.Round(height * AR_4x3); break;
-			}
+			// For example a height of 480 gives 480 * 1.7778 = 853.34 for Wide, rounded to 853
+			// and then masked to 848.
+			int result = (int)Math.Round(height * GetRatioValue(ar));
 			// Round down to a multiple of 8 - Tordelor cameras like video in multiples of 8
 			return result & 0xFFF8;
+		}
+
+		/// <summary>
+		/// Returns the height for the given width and aspect ratio, rounded to the nearest whole
+		/// line and not masked; for example 1280 gives 720 for Wide and 960 for Standard.
+		/// </summary>
+		internal static int GetHeightForAspectRatio(AspectRatios ar, int width)
+		{
+			return (int)Math.Round(width / GetRatioValue(ar), 0);
 		}
 
 		/// <summary>
@@ -114,29 +151,15 @@
 		/// </summary>
 		internal static AspectRatios GetAspectRatio(int width, int height)
 		{
-			const double AR_CIF = 1.2222;
-			const double AR_4x3 = 1.3333;
-            const double AR_SIF = 1.4667;
-			const double AR_16x9 = 1.7778;
-
 			// Round to 1 decimal point, as we don't care for accuracy finer than that
 			var aspectRatio = Math.Round((double)width / height, 1);
-			if(Math.Round(AR_16x9, 1) == aspectRatio)
+			foreach (var candidate in RecognisedRatios)
 			{
-				return AspectRatios.Wide;
+				if (Math.Round(GetRatioValue(candidate), 1) == aspectRatio)
+				{
+					return candidate;
+				}
 			}
-			if(Math.Round(AR_4x3, 1) == aspectRatio)
-			{
-				return AspectRatios.Standard;
-			}
-			if(Math.Round(AR_CIF, 1) == aspectRatio)
-			{
-				return AspectRatios.CIF;
-			}
-            if (Math.Round(AR_SIF, 1) == aspectRatio)
-            {
-                return AspectRatios.SIF;
-            }
 			return AspectRatios.Other;
 		}
 
@@ -146,17 +169,7 @@
         /// </summary>
         internal static int GetWidthFromHeight(int height)
         {
-            const double AR_4x3 = 1.3333;
-            const double AR_16x9 = 1.7778;
-
-            if (PropertyManager.CaptureWidescreen.Value)
-            {
-                return (int)Math.Round(height * AR_16x9, 0);
-            }
-            else
-            {
-                return (int)Math.Round(height * AR_4x3, 0);
-            }
+            return (int)Math.Round(height * GetRatioValue(CaptureAspectRatio), 0);
         }
 
         /// <summary>
@@ -165,17 +178,7 @@
         /// </summary>
         internal static int GetHeightFromWidth(int width)
         {
-            const double AR_4x3 = 1.3333;
-            const double AR_16x9 = 1.7778;
-
-            if (PropertyManager.CaptureWidescreen.Value)
-            {
-                return (int)Math.Round(width / AR_16x9, 0);
-            }
-            else
-            {
-                return (int)Math.Round(width / AR_4x3, 0);
-            }
+            return GetHeightForAspectRatio(CaptureAspectRatio, width);
         }
     }
 }
